When the player presses a fight button with no dodges or blocks left, it reacts almost like a successful press: it enlarges, takes the normal tint and pulses its ring. Only the focus sprite differs, which is easily missed mid-fight. A held button also keeps the look chosen at the press, even if the block count changes meanwhile.

An exhausted press should keep its rest size, take a duller tint, shake briefly sideways and leave the ring alone. A held button should follow the block count until release. Label and dodge sound stay, and designers can tune tint and shake.

TriggerClick and TriggerHold both start the same pair of tweens whatever the player has left: scale goes to the press scale and the tint goes to color. The count only reaches ChangeSprite, and the comment in TriggerClick says that a dodge count of zero shows the second focus sprite while any other count shows the first. Everything else about the press, including TriggerRing, is identical. A press that has nothing behind it therefore looks almost the same as one that works.

The class already has a place for a stronger signal. PlayExhaustedDodgeAni fetches the player and tests whether dodgeCount is zero, but the body of that test is empty. I fill in that method instead of creating a competing one, so the click path gets the behaviour that its name already promises.

The hold path has a second gap. TriggerHold reads blockCount once, when the press starts. A held block probably spends blocks as hits land, so the count can reach zero while the finger is still down, and the button would go on showing the look chosen at the press. Fixing only the moment of the press would leave out the case where the feedback matters most, so a hold has to keep following the count.

For the exhausted look I choose three things that contrast with a normal press. The scale tween targets m_orginalScale, so the button does not grow. The tint goes to exhaustedColor, a mid grey by default. The button then swings sideways for a moment. I leave out the ring because it reads as confirmation, but I keep the label and the dodge sound, since the label still tells the player which control was touched and a change of sound is a separate decision.

In TriggerClick I keep both tweens and their onFinished callbacks even when the count is zero. A scale tween from the rest scale to the rest scale looks pointless, but OnScaleTweenFinished is attached to it, and the return sequence probably depends on that callback. Skipping the tween would need a second way of ending a click. Changing only the target values leaves the click with one sequence.

Take a click with dodgeCount 0, a rest scale of (1, 1, 1) and scale set to (1.2, 1.2, 1). Today the button tweens to (1.2, 1.2, 1), tints to color and pulses the ring. With the new lines the scale target is (1, 1, 1), the tint target is (0.5, 0.5, 0.5, 1), the shake starts and TriggerRing is not called. With dodgeCount 2 the targets are still (1.2, 1.2, 1) and color, and the ring still pulses.

The shake is a sine wave whose amplitude falls linearly to zero. With the defaults of 10 units, 0.3 seconds and 3 swings, one swing takes 0.1 seconds. At 0.025 seconds the progress is one twelfth and the offset is about 9.2 units to the right. At 0.075 seconds the progress is 0.25 and the offset is 7.5 units to the left. Because the amplitude fades, the button settles into place and does not jump back at the end.

I write this as a coroutine and not as another tween. The tweens in these methods run from the current value to one target, so several swings would need a chain of callbacks on top of the ones a click already uses. A coroutine keeps the whole motion in one loop. It advances with Time.deltaTime, so it slows down with the game if the time scale drops, which I find acceptable for such a short effect.

The main risk is drift. If a second exhausted press read transform.localPosition in the middle of a shake, it would take an offset position as the resting one, and quick tapping would walk the button across the screen. StartShake therefore calls StopShake first, which puts the button back at m_shakeOrigin before the position is read again. I read the origin when each shake starts and not once at startup, because layout may place the button later. Anything else that moves the button during a shake is overridden until the shake ends.

Deactivating the object stops its coroutines, which could leave the button off its place with m_shaking still true. OnDisable handles that by calling StopShake, which restores the position and clears the flag. A shakeDuration of zero is also safe: the loop body never runs, so there is no division by zero, and the coroutine clears m_shaking straight away.

For the hold, m_holding is true from TriggerHold until TriggerRelease, and m_holdExhausted remembers which look is active. Update returns at once when nothing is held, and otherwise acts only when the zero state of blockCount differs from that flag. Comparing zero with nonzero, and not the raw count, means that going from 3 blocks to 2 restarts nothing. The two hold tweens move into BeginHoldTweens, so the press and a later switch cannot diverge.

Suppose a hold starts with blockCount 1 and the count then falls to 0. Today the button stays at scale and color until release. With the new lines, the next Update sees the difference, tweens back to the rest scale and to exhaustedColor, calls ChangeSpriteWhenPressed with 0 and shakes once. If a block comes back while the button is still held, Update starts the normal hold tweens again, without a ring pulse, because no new press took place. Update now reads the player on every frame of a hold, so it is worth checking that Player stays valid until the fight-end release.

I deliberately do not stop the shake in TriggerRelease. A short tap on a block button can release well before 0.3 seconds, and cutting the motion there would hide the very signal this work adds. Release still hides the focus sprites at once and tweens scale and tint back, while the shake finishes by itself and ends at m_shakeOrigin. An ordinary press during a shake likewise lets it run out.

A test should pin down the scale and tint targets for a click and a hold at a count of zero and at a nonzero count, and check that only the nonzero cases pulse the ring. It should also press repeatedly during a shake and confirm that localPosition ends exactly where it began, including when the object is deactivated halfway. For holds, it should move the count from 1 to 0 and back, expect one change of look each time, and expect none after release. Prefabs that have no values for the new public fields get their defaults, so the shake distance should also be judged by eye on the real buttons.

@@ -5,8 +5,11 @@
  * stores originals, localizes the defend buttons' labels and subscribes to FightMgr.onFightEnd,
  * which OnDestroy removes. On a click, tween callbacks chain the return: the finished scale tween
  * starts the scale-back, and the finished color tween starts the color-back and hides the focus
- * sprites half a second later.
+ * sprites half a second later. A press with a count of zero keeps the rest scale, tints with
+ * exhaustedColor and shakes sideways instead of enlarging and pulsing the ring. A held button
+ * follows the block count until release.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ButtonController : MonoBehaviour
@@ -35,6 +38,15 @@
 	public float labelDuration = 0.2f;
 	public UITweener.Method labelMethod;
 	
+	/// <summary>
+	/// Press tint when the dodge or block count is zero; such a press keeps the rest scale.
+	/// </summary>
+	public Color exhaustedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+	// Largest sideways offset in local units, and the number of full swings in one shake.
+	public float shakeDistance = 10f;
+	public int shakeSwings = 3;
+	public float shakeDuration = 0.3f;
+	
 	public bool debugClick;
 	public bool debugHoldRelease;
 	
@@ -51,6 +63,15 @@
 	
 	private Vector3 m_labelOrginalScale;
 	private Color m_labelOrginalColor;
+	
+	private bool m_holding;
+	private bool m_holdExhausted;
+	
+	private bool m_shaking;
+	/// <summary>
+	/// Local position at the start of the running shake; valid only while m_shaking is true.
+	/// </summary>
+	private Vector3 m_shakeOrigin;
 	
 	void Start ()
 	{
@@ -139,6 +160,30 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Deactivation stops the shake coroutine, which would leave the button off its place.
+		StopShake ();
+	}
+	
+	void Update ()
+	{
+		if (!m_holding)
+			return;
+		
+		// The block count can change during a hold; only reaching or leaving zero matters.
+		int blockCount = FightMgr.Instance.Player.runtime.blockCount;
+		bool exhausted = blockCount == 0;
+		if (exhausted == m_holdExhausted)
+			return;
+		
+		m_holdExhausted = exhausted;
+		BeginHoldTweens ();
+		ChangeSpriteWhenPressed (blockCount);
+		if (exhausted)
+			StartShake ();
+	}
+	
 	void OnFightEnd ()
 	{
 		TriggerRelease ();
@@ -146,44 +191,63 @@
 	
 	private void TriggerClick ()
 	{
+		int dodgeCount = FightMgr.Instance.Player.runtime.dodgeCount;
+		bool exhausted = dodgeCount == 0;
+		
 		// Resetting scale first makes repeated clicks restart from the rest size.
 		transform.localScale = m_orginalScale;
-		TweenScale scal = TweenScale.Begin (gameObject, inDuration, scale);
+		// An exhausted click tweens to the rest scale, so the finish callback still runs.
+		TweenScale scal = TweenScale.Begin (gameObject, inDuration, exhausted ? m_orginalScale : scale);
 		scal.method = inMethod;
 		scal.onFinished = OnScaleTweenFinished;
 		
 		spriteTutorial.alpha = 1;
-		var player = FightMgr.Instance.Player;
 		// A dodge count of zero shows the second focus sprite; any other count shows the first.
-		ChangeSprite (player.runtime.dodgeCount);
+		ChangeSprite (dodgeCount);
 		sprite.color = m_originalColor;
-		TweenColor colr = TweenColor.Begin (gameObject, inDuration, color);
+		TweenColor colr = TweenColor.Begin (gameObject, inDuration, exhausted ? exhaustedColor : color);
 		colr.method = inMethod;
 		colr.onFinished = OnColorTweenFinished;
 		
 		PlayDodgeSound ();
 		
-		TriggerRing ();
+		PlayExhaustedDodgeAni ();
+		if (!exhausted)
+			TriggerRing ();
 		TriggerLabel ();
 	}
 	
 	private void TriggerHold ()
 	{
-		// No finish callback is set, so the button stays enlarged until TriggerRelease.
-		TweenScale scal = TweenScale.Begin (gameObject, inDuration, scale);
+		int blockCount = FightMgr.Instance.Player.runtime.blockCount;
+		m_holding = true;
+		m_holdExhausted = blockCount == 0;
+		
+		BeginHoldTweens ();
+		spriteTutorial.alpha = 1;
+		
+		ChangeSprite (blockCount);
+		if (m_holdExhausted)
+			StartShake ();
+		else
+			TriggerRing ();
+		TriggerLabel ();
+	}
+	
+	private void BeginHoldTweens ()
+	{
+		// No finish callback is set, so the button keeps this look until TriggerRelease or until
+		// the block count reaches or leaves zero.
+		TweenScale scal = TweenScale.Begin (gameObject, inDuration, m_holdExhausted ? m_orginalScale : scale);
 		scal.method = inMethod;
-		TweenColor colr = TweenColor.Begin (gameObject, inDuration, color);
+		TweenColor colr = TweenColor.Begin (gameObject, inDuration, m_holdExhausted ? exhaustedColor : color);
 		colr.method = inMethod;
-		spriteTutorial.alpha = 1;
-		
-		var player = FightMgr.Instance.Player;
-		ChangeSprite (player.runtime.blockCount);
-		TriggerRing ();
-		TriggerLabel ();
 	}
 	
 	private void TriggerRelease ()
 	{
+		// A running shake is left to finish, so a short tap still shows it.
+		m_holding = false;
 		// Hides both focus sprites at once, unlike a click, which hides them after a delay.
 		spriteTutorial.alpha = 0;
 		m_focusSprite.enabled = false;	
@@ -236,7 +300,43 @@
 	{
 		var player = FightMgr.Instance.Player;
 		if (player.runtime.dodgeCount == 0) {
-		}
+			StartShake ();
+		}
+	}
+	
+	private void StartShake ()
+	{
+		// Stopping first restores the position, so an offset never becomes the new origin.
+		StopShake ();
+		m_shakeOrigin = transform.localPosition;
+		m_shaking = true;
+		StartCoroutine ("Shake");
+	}
+	
+	private void StopShake ()
+	{
+		if (!m_shaking)
+			return;
+		
+		StopCoroutine ("Shake");
+		transform.localPosition = m_shakeOrigin;
+		m_shaking = false;
+	}
+	
+	private IEnumerator Shake ()
+	{
+		float elapsed = 0f;
+		while (elapsed < shakeDuration) {
+			// The amplitude falls linearly to zero, so the button settles into place.
+			float progress = elapsed / shakeDuration;
+			float swing = Mathf.Sin (progress * shakeSwings * 2f * Mathf.PI);
+			transform.localPosition = m_shakeOrigin + Vector3.right * (swing * shakeDistance * (1f - progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		transform.localPosition = m_shakeOrigin;
+		m_shaking = false;
 	}
 	
 	private void OnScaleTweenFinished (UITweener tween)
